Edits made with addInfoToXml and subInfoToXml can be written out with saveXml, but nothing ever reads that saved file back. loadCopy always parses the bundled config, so the tactic cells, unit infos and stories it fills never reflect a saved edit. An edited layout can only be kept as a file, not tried out in the game.

I want a way to load a copy from its saved file instead of the bundled config when that file exists. I also want to check for that file and discard it. Plain loadCopy(id) must keep reading the bundled config exactly as now.

Today loadCopy looks the id up in the Copy table and passes the record's Code to loadXml. The first thing loadXml does is call ResourceManager.loadConfig(code). It then parses that asset's text into m_XmlDoc and from there into Container, _CopyTactics and Story. saveXml writes m_XmlDoc to Application.persistentDataPath + "/Resources/" + GetCode() + ".txt", creating the folder first. That path appears only in saveXml, and nothing in the loading path looks at it. The editing methods already say they touch the XML only and leave the in-memory TacticInfo as it was.

Put together, an editor can add a unit to a cell, save, and reload the copy, and the reload undoes the edit. The document is parsed again from the bundled config, and the saved file is just left on disk. ResourceManager.loadConfig probably reads only bundled configs and does not search the persistent data folder. That still has to be checked, but nothing in these lines suggests otherwise.

The obvious alternative is to re-parse the current m_XmlDoc in place after every edit. That would need the parsing half of loadXml split out from the reading half. It would also depend on tInfo.refresh() clearing cells that a subInfoToXml call emptied, and that probably holds but is not certain. It also skips the file the editor has already chosen to save. Reading the saved file back through the normal load path keeps one parser, one error path and one definition of what a loaded copy is. Whatever saveXml wrote is exactly what the game will use.

I make this an explicit choice rather than a new default. ResCopyPlay calls GameData.Copy.loadCopy(_PlayCopyID) when the server confirms a play, and a real play must keep using the bundled layout. So loadCopy(int) stays with the same signature and behaviour, and it forwards to a new loadCopy(int, bool useSaved) with false. A second overload rather than a default parameter keeps the existing call binding to the method it binds to today. Only callers that pass true see any difference.

Inside loadXml, the file path is built by one small helper from the code. saveXml now uses that helper too, so the two can never drift apart. The method works out fromSaved as useSaved combined with System.IO.File.Exists on that path. When fromSaved is true it skips ResourceManager.loadConfig, so tAsset stays null, and it feeds System.IO.File.ReadAllText(savedPath) to m_XmlDoc.LoadXml.

When fromSaved is false, the code runs exactly as today. The "Can not find tAsset" info line still fires for a missing asset. tAsset.text still throws, and the catch still turns that into false. The XmlResolver = null line sits between the two changed spots and stays as it is, so a saved file is parsed under the same settings as a bundled one. I keep the System.IO names fully qualified, the way saveXml already writes System.IO.Directory and System.IO.Path, so no new using is needed.

Take a record whose Code is "c1", and suppose saveXml has written the c1 file after one addInfoToXml(0, 2, 5) call on a cell that had no Unit with info 5. Today, loadCopy(id) and any later reload give scene 0 cell 2 without that unit, because the bundled config is parsed. With the change, loadCopy(id) still gives that. loadCopy(id, true) parses the saved document, whose cell 2 now has a Unit with info "5" and num "1". cell.upDateUnit then receives Container.get(5) with num 1, provided the cell held fewer than four Unit nodes before the add, since addInfoToXml appends a new Unit only then.

Take the same call with no saved file. File.Exists is false, fromSaved is false, and the bundled config is read. The result is identical to loadCopy(id), which makes it safe to pass true unconditionally in an editing screen.

Now suppose the saved file exists but is broken, for example truncated or missing a required attribute. In that case I do not quietly fall back to the bundled config. The parse exception reaches the existing catch, gets logged with its stack trace, and loadXml returns false. The partial-update caveat in the loadXml comment applies just as it does for a bad bundled config. Falling back would hide that the saved work is unusable, and the caller could not tell which layout it ended up with. I document this in loadXml's comment. For an unknown id, loadCopy(id, true) returns false before touching any file, the same as the old method.

Discarding saved work needs two small public methods. HasSavedXml returns false when no copy record is loaded. Otherwise GetCode() is the empty string and the check would look for a file literally named ".txt". With a record loaded, it reports whether the file for the current code exists. DeleteSavedXml returns false when HasSavedXml is false; otherwise it deletes the file and returns true. It deliberately leaves the parsed data and m_XmlDoc alone. The next loadCopy with useSaved set finds no file and falls back to the bundled config, and I say so in its comment.

A few comments have to follow the change. The file header now says that loadCopy can read the saved file back and that DeleteSavedXml discards it. saveXml's comment names the reader of its output. addInfoToXml's remark that the in-memory TacticInfo is not updated gains the route by which it does catch up. The comment in GetCode mentions that the empty code also names the file saveXml writes, and that HasSavedXml guards against that. The loadXml comment describes the new source choice and the no-fallback rule.

A test should pin down the round trip: load a copy, call addInfoToXml for a new info in an existing cell, call saveXml, then call loadCopy(id, true). GetCopyInfo(scene).cells[slot] should then carry the added unit, while loadCopy(id) on the same id should not. A second case should call DeleteSavedXml and check that it returns true once and false the second time. After that, loadCopy(id, true) should match the bundled layout. A third case should check that HasSavedXml is false before any copy is loaded. The existing network tests still reach loadCopy through ResCopyPlay with a single argument, so they cover the unchanged default.

@@ -5,7 +5,9 @@
  * loadXml parses the config named by that record's Code column into Container, _CopyTactics and
  * Story. The getters read those arrays and m_XmlTactic afterwards, so they only reflect a copy
  * once loadCopy has succeeded. addInfoToXml and subInfoToXml change m_XmlDoc only, and saveXml
- * writes it out. GoCopy records the copy and stage that RequestCopyPlay later sends, and each Res
+ * writes it out; loadCopy can be asked to read that saved file back instead of the bundled config,
+ * and DeleteSavedXml discards it. GoCopy records the copy and stage that RequestCopyPlay later
+ * sends, and each Res
  * method first reads a one-bit success flag from the reply.
  */
 using System;
@@ -131,14 +133,19 @@
     /// Parses in two passes: BaseInfo nodes first, so that the Tactic cells read afterwards can
     /// resolve their units through Container. Any exception, including a missing attribute or a
     /// non-numeric value, is logged and returns false, and the members filled before the failure
-    /// stay partly updated.
-    /// </summary>
-    bool loadXml(string code)
+    /// stay partly updated. With useSaved set and a file written by saveXml present for this code,
+    /// the document is read from that file instead of the bundled config; without the file the
+    /// bundled config is used as before. A saved file that fails to parse is not replaced by the
+    /// bundled one, so the load returns false.
+    /// </summary>
+    bool loadXml(string code, bool useSaved)
     {
         try
         {
-            TextAsset tAsset = ResourceManager.loadConfig(code);
-            if (tAsset == null)
+            string savedPath = GetSavedXmlPath(code);
+            bool fromSaved = useSaved && System.IO.File.Exists(savedPath);
+            TextAsset tAsset = fromSaved ? null : ResourceManager.loadConfig(code);
+            if (!fromSaved && tAsset == null)
             {
                 Logger.LogInfo("Can not find tAsset!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             }
@@ -146,7 +153,7 @@
             // A null resolver stops the parser from loading external resources the document refers
             // to.
             m_XmlDoc.XmlResolver = null;
-            m_XmlDoc.LoadXml(tAsset.text);
+            m_XmlDoc.LoadXml(fromSaved ? System.IO.File.ReadAllText(savedPath) : tAsset.text);
             m_XmlBaseInfo = m_XmlDoc.SelectNodes("/Copy/BaseInfo/Info");
             
             
@@ -249,29 +256,70 @@
 
     /// <summary>
     /// Writes the current, possibly edited, document under persistentDataPath/Resources named after
-    /// the copy code, creating the folder first.
+    /// the copy code, creating the folder first. loadCopy with useSaved set reads this file back.
     /// </summary>
     public void saveXml()
     {
-        string path = Application.persistentDataPath + "/Resources/" + GetCode() + ".txt";
+        string path = GetSavedXmlPath(GetCode());
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         m_XmlDoc.Save(path);
     }
 
     /// <summary>
-    /// Returns false without touching the loaded data when no Copy record has this id.
+    /// Where saveXml writes the document of the copy with this code.
+    /// </summary>
+    string GetSavedXmlPath(string code)
+    {
+        return Application.persistentDataPath + "/Resources/" + code + ".txt";
+    }
+
+    /// <summary>
+    /// True when a copy record is loaded and saveXml has left a file for its code.
+    /// </summary>
+    public bool HasSavedXml()
+    {
+        if (_CopyInfo == null)
+            return false;
+        return System.IO.File.Exists(GetSavedXmlPath(GetCode()));
+    }
+
+    /// <summary>
+    /// Removes the saved file of the loaded copy and returns whether there was one. The data in
+    /// memory is kept; the next loadCopy with useSaved set falls back to the bundled config.
+    /// </summary>
+    public bool DeleteSavedXml()
+    {
+        if (!HasSavedXml())
+            return false;
+        System.IO.File.Delete(GetSavedXmlPath(GetCode()));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without touching the loaded data when no Copy record has this id. Always
+    /// reads the bundled config.
     /// </summary>
     public bool loadCopy(int id)
+    {
+        return loadCopy(id, false);
+    }
+
+    /// <summary>
+    /// Like loadCopy(int), but with useSaved set the file written by saveXml for this copy is read
+    /// when it exists, so earlier addInfoToXml and subInfoToXml edits reach the parsed data.
+    /// </summary>
+    public bool loadCopy(int id, bool useSaved)
     {
         _CopyInfo = DBCManager.getDBC("Copy").getRecord("id", id.ToString());
         if (_CopyInfo == null)
             return false;
-        return loadXml(GetCode());
+        return loadXml(GetCode(), useSaved);
     }
 
     /// <summary>
     /// Adds one unit of info index to the given cell in the XML only; the in-memory TacticInfo is
-    /// not updated. If a Unit with that info exists its num is raised by one (num 3 becomes 4);
+    /// not updated until the document is saved and read back by loadCopy with useSaved set.
+    /// If a Unit with that info exists its num is raised by one (num 3 becomes 4);
     /// otherwise a new Unit with num 1 is appended only if the cell holds fewer than four. A full
     /// cell without a match is left unchanged, and a missing cell is created with a single Unit.
     /// </summary>
@@ -372,7 +420,7 @@
     public string GetCode()
     {
         // Empty string when no copy record is loaded, which also names the config loadXml tries to
-        // read.
+        // read and the file saveXml writes; HasSavedXml checks for a record first.
         return _CopyInfo == null ? string.Empty : _CopyInfo.get("Code").strVal();
     }
     public int GetMissionTime()
